Feature selection and CART each have their own options dialog, but the step holds only one option string. When the user confirms options for one method and then chooses the other, the new method inherits a string written for the first, and confirming its own options loses the first set. Each method should keep its own options while the step stays open in the tab, with no options standing for a method that has none yet. Restoring the tab should also leave only the chosen method's options button available, since today the other can stay enabled. The saved format must not change.

The step has a single place for options, StepModel.AdvanceSettings, and two dialogs that write to it. The comment in buttonCART_Click says so openly: the options of whichever dialog was last confirmed are kept. That is harmless while the user stays with one method. It stops being harmless when the radio button changes, because nothing in CheckedChanged looks at the string. The method changes and the string stays behind.

A small example shows it. Say the user confirms the feature selection dialog and it yields the string F. He then picks CART. Under the present lines CheckedChanged deals with validation, the buttons and the baseline, and AdvanceSettings is still F, now sitting beside the CART identifier. If he confirms the CART dialog with C and goes back to feature selection, the string is C and F is gone.

With the new lines the first switch remembers F under feature selection and sets AdvanceSettings to null, because CART has nothing remembered. After the CART dialog stores C, the switch back remembers C and writes F. A third switch gives C again. Each method sees only a string made for it, and the step still carries exactly one string at any moment.

There is a second way for the wrong string to get in. UpdateTabPage enables the button of the restored method but never disables the other. If CART was chosen earlier, buttonCART is enabled; restoring a step with feature selection sets buttonFeatureSelection.Enabled to true and leaves buttonCART as it was. The user can then confirm CART options on a feature selection step. Calling EnableButtons after the restore closes this, since it derives both states from the radio buttons. For None it disables both.

I considered storing both strings in the step, either as two properties or packed into AdvanceSettings. Both would touch what is saved with a project and what the analysis reads from that property, and neither can be settled within this tab. Remembering the inactive string in the tab leaves the saved form alone. The price is that it lives only as long as the step stays in the tab, and the task accepts that.

Clearing the string on every switch would be simpler and would also stop the mix-up. But a user comparing the two methods would then have to enter the options again after every change of mind. As I have to read the outgoing string at the moment of the switch anyway, keeping it costs one dictionary.

The integer codes 1, 2, 3 and -1 get in the way here. I now need to say which method a string belongs to, as well as which button was last confirmed, and a second field full of bare numbers would be hard to follow. So I replace them with a private enumeration whose NotSet value takes over the role of -1. The test in CheckedChanged keeps its meaning: changes are ignored while suppressed, when the choice equals the baseline, or before a baseline exists.

The order around ClearStep matters. I remember the outgoing string before the user is asked, because clearing the step might well reset its settings. I also note the string's owner in a local variable first. The radio handlers write the identifier even for the button that is being unchecked, so if ClearStep happens to refresh the tab, UpdateTabPage would already see the new method and take the old string for its own. Passing the earlier owner to SwitchSettings avoids that.

If the user declines and the step is still validated, the previous radio button is checked again with events suppressed, as now, and SwitchSettings is not called. AdvanceSettings is then exactly what it was. The remembered copy of the current string does no harm, because the next switch overwrites it with a fresh one.

None needs a decision. It has no dialog and no options of its own, so choosing it leaves AdvanceSettings alone, as today. The tab still knows whose string it is: going from feature selection to None and then to CART does not hand F to CART, while going back to feature selection finds F in place. Wiping the string on None would throw away options that a project saved in that state retains at present.

One case cannot be resolved. A step opened with None may already hold a string, and nothing says which dialog made it. I let the first method chosen take it over, which is what happens now. After that the owner is known and later switches behave properly. The same goes for a step opened with a method chosen: its string is taken to belong to that method, even if an earlier mix-up put it there.

UpdateTabPage also changes the method by itself, when too many predictors are selected and the identifier is null. If the user had CART options, went to None and then returned with a long predictor list, feature selection would pick up the CART string. So that branch goes through the same remember-and-switch pair. The remembered strings are dropped when the tab is shown for a different model, so options never travel from one step to another.

The value for a method without options still has to be checked. I use null, which is probably what a step holds before any dialog has been confirmed, but if the model starts with an empty string that would be the better choice. I also assume StepModel and FSModel refer to the same step, as the tab already relies on that. The application view registers this tab by its type, and neither the class nor its parameterless constructor changes.

A test should pin down the sequence F, CART, C, back to F, and then back to C. It should also cover a declined prompt on a validated step leaving the string untouched, CART after None not receiving F, and the forced feature selection after a CART string. For the buttons, restoring a feature selection step after a CART one must leave buttonCART disabled, and restoring None must leave both disabled. Finally, showing another step and returning should find only the string that the step itself holds.

@@ -4,9 +4,12 @@
  * from that identifier with events suppressed, and forces a method when too many predictors are
  * selected. Later user changes go through CheckedChanged, which on a validated step asks before
  * clearing it and otherwise reverts the choice. The two buttons open option dialogs whose option
- * string is stored in the step's AdvanceSettings.
+ * string is stored in the step's AdvanceSettings. That property has room for the options of one
+ * method only, so the tab remembers the string of the other method and puts it back when the user
+ * returns to that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AlreRen.DataMinerRecipe.Engine;
@@ -133,10 +136,47 @@
         /// </summary>
         private bool m_SuppressEvent = false;
         /// <summary>
-        /// Last confirmed choice: 1 feature selection, 2 CART, 3 none. It stays -1 until the first
-        /// UpdateTabPage, and CheckedChanged ignores every change while it is negative.
-        /// </summary>
-        private int m_PrevRadioButton = -1;
+        /// Last confirmed choice. It stays NotSet until the first UpdateTabPage, and
+        /// CheckedChanged ignores every change until then.
+        /// </summary>
+        private ScreeningMethod m_PrevMethod = ScreeningMethod.NotSet;
+        /// <summary>
+        /// Model of the step that the remembered options belong to. They are dropped when the tab
+        /// is shown for another one.
+        /// </summary>
+        private FeatureSelectionAndRootCauseAnalysis m_SettingsModel = null;
+        /// <summary>
+        /// Method whose options the step's AdvanceSettings holds now. It keeps its value while None
+        /// is chosen, and is NotSet for a step that was opened with None.
+        /// </summary>
+        private ScreeningMethod m_SettingsMethod = ScreeningMethod.NotSet;
+        /// <summary>
+        /// Option strings by method, as they were when the user last left that method.
+        /// </summary>
+        private Dictionary<ScreeningMethod, string> m_RememberedSettings = new Dictionary<ScreeningMethod, string>();
+
+        /// <summary>
+        /// The choices that the radio buttons offer.
+        /// </summary>
+        private enum ScreeningMethod
+        {
+            /// <summary>
+            /// Nothing is known yet. No radio button stands for this value.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// Feature selection, with its own options dialog.
+            /// </summary>
+            FeatureSelection,
+            /// <summary>
+            /// The CART variant, with its own options dialog.
+            /// </summary>
+            CART,
+            /// <summary>
+            /// No screening, and therefore no options.
+            /// </summary>
+            None
+        }
 
         public FeatureSelection()
         {
@@ -151,6 +191,7 @@
         {
             if (FSModel != null)
             {
+                AttachSettings();
                 if (!ProjectProperties.OptionSettingMode)
                 { 
                     // When earlier steps selected more predictors than
@@ -160,55 +201,56 @@
                     if (FSStep.ModelNodeForPreviousNodesForSelectedPredictors.SelectedPredictors.Count > AlreRen.DataMinerRecipe.Core.Enums.Enums.NumberOfPredictorsToForceFeatureSelection)
                     {
                         if (FSModel.AnalysisIdentifier == null)
+                        {
+                            // The step may still hold CART options from before None was chosen.
+                            RememberSettings();
                             FSModel.AnalysisIdentifier = STATISTICA.AnalysisIdentifier.atSAE_FeatureSelection;
+                            SwitchSettings(m_SettingsMethod, ScreeningMethod.FeatureSelection);
+                        }
                         radioButtonNone.Enabled = false;
                     }
                     else
                         radioButtonNone.Enabled = true;
                 }
+                ScreeningMethod method = GetStoredMethod();
+                // The options found in the step are taken to belong to the method found with them.
+                // With None the owner stays as it was.
+                if (method != ScreeningMethod.None)
+                    m_SettingsMethod = method;
                 m_SuppressEvent = true;
-                // A null identifier means None, and any identifier other than feature selection is
-                // shown as CART. Only the chosen method's button is enabled here.
-                if (FSModel.AnalysisIdentifier == null)
-                    radioButtonNone.Checked = true;
-                else
-                    if ((STATISTICA.AnalysisIdentifier)FSModel.AnalysisIdentifier == STATISTICA.AnalysisIdentifier.atSAE_FeatureSelection)
-                    {
-                        radioButtonFeatureSelection.Checked = true;
-                        buttonFeatureSelection.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonCART.Enabled = true;
-                        radioButtonFeatureSelectionCART.Checked = true;
-                    }
+                CheckRadioButton(method);
                 m_SuppressEvent = false;
+                // Disables the button of the other method too, which may be left enabled from an
+                // earlier choice.
+                EnableButtons();
             }
             base.UpdateTabPage(e);
             // Records the restored choice as the baseline for later user changes.
             SetPrevRadioButton();
         }
-        private void CheckedChanged(int newradiobuttonselected)
+        private void CheckedChanged(ScreeningMethod newMethod)
         {
             // Acts only on user changes to a different choice after the baseline exists. On a
             // validated step the user may agree to clear it; if the step is still validated
-            // afterwards, the previous radio button is checked again without raising events.
-            // Either way the buttons and baseline then follow the radio state.
-            if (m_SuppressEvent == false && m_PrevRadioButton != newradiobuttonselected && m_PrevRadioButton >=0)
-            {
+            // afterwards, the previous radio button is checked again without raising events and
+            // the options stay as they are. Otherwise the options of the new method take the place
+            // of the old ones. Either way the buttons and baseline then follow the radio state.
+            if (m_SuppressEvent == false && m_PrevMethod != newMethod && m_PrevMethod != ScreeningMethod.NotSet)
+            {
+                // Both are taken before ClearStep, which may reset the options or refresh this
+                // tab while the identifier already names the new method.
+                ScreeningMethod settingsMethod = m_SettingsMethod;
+                RememberSettings();
                 if(StepModel.IsValidated && Step.DoUserWishToContinue())
                     Step.ClearStep();
                 if(StepModel.IsValidated)
                 {
                     m_SuppressEvent = true;
-                    if(m_PrevRadioButton == 1)
-                        radioButtonFeatureSelection.Checked = true;
-                    else if(m_PrevRadioButton == 2)
-                        radioButtonFeatureSelectionCART.Checked = true;
-                    else
-                        radioButtonNone.Checked = true;
+                    CheckRadioButton(m_PrevMethod);
                     m_SuppressEvent = false;
                 }
+                else
+                    SwitchSettings(settingsMethod, newMethod);
                 EnableButtons(); 
                 SetPrevRadioButton();
                 base.UpdateTabPage(null);
@@ -221,9 +263,79 @@
         }
         private void SetPrevRadioButton()
         {
-            // None gives 3, feature selection gives 1, and anything else gives 2, including no
-            // button checked.
-            m_PrevRadioButton = radioButtonNone.Checked ? 3 : radioButtonFeatureSelection.Checked ? 1 : 2;
+            // Anything else than None and feature selection counts as CART, including no button
+            // checked.
+            if (radioButtonNone.Checked)
+                m_PrevMethod = ScreeningMethod.None;
+            else if (radioButtonFeatureSelection.Checked)
+                m_PrevMethod = ScreeningMethod.FeatureSelection;
+            else
+                m_PrevMethod = ScreeningMethod.CART;
+        }
+        /// <summary>
+        /// Checks the radio button of the given method. The caller suppresses the events.
+        /// </summary>
+        private void CheckRadioButton(ScreeningMethod method)
+        {
+            if (method == ScreeningMethod.FeatureSelection)
+                radioButtonFeatureSelection.Checked = true;
+            else if (method == ScreeningMethod.CART)
+                radioButtonFeatureSelectionCART.Checked = true;
+            else
+                radioButtonNone.Checked = true;
+        }
+        /// <summary>
+        /// Returns the method that the step model names. A null identifier means None, and any
+        /// identifier other than feature selection is taken as CART.
+        /// </summary>
+        private ScreeningMethod GetStoredMethod()
+        {
+            if (FSModel.AnalysisIdentifier == null)
+                return ScreeningMethod.None;
+            if ((STATISTICA.AnalysisIdentifier)FSModel.AnalysisIdentifier == STATISTICA.AnalysisIdentifier.atSAE_FeatureSelection)
+                return ScreeningMethod.FeatureSelection;
+            return ScreeningMethod.CART;
+        }
+        /// <summary>
+        /// Forgets the remembered options when the tab is shown for another step.
+        /// </summary>
+        private void AttachSettings()
+        {
+            FeatureSelectionAndRootCauseAnalysis model = FSModel;
+            if (!object.ReferenceEquals(m_SettingsModel, model))
+            {
+                m_SettingsModel = model;
+                m_SettingsMethod = ScreeningMethod.NotSet;
+                m_RememberedSettings.Clear();
+            }
+        }
+        /// <summary>
+        /// Remembers the step's present options under the method they belong to, if that is known.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (m_SettingsMethod != ScreeningMethod.NotSet)
+                m_RememberedSettings[m_SettingsMethod] = StepModel.AdvanceSettings;
+        }
+        /// <summary>
+        /// Gives the step the options of the newly chosen method.
+        /// </summary>
+        /// <param name="oldMethod">Method that the step's present options belong to</param>
+        /// <param name="newMethod">Method that is chosen now</param>
+        private void SwitchSettings(ScreeningMethod oldMethod, ScreeningMethod newMethod)
+        {
+            // None uses no options, so the string stays in the step with its owner unchanged.
+            if (newMethod == ScreeningMethod.None)
+                return;
+            // Options of an unknown owner are left to the first method that is chosen.
+            if (oldMethod != ScreeningMethod.NotSet && oldMethod != newMethod)
+            {
+                // Stays null, meaning no options, when the method has none remembered.
+                string settings;
+                m_RememberedSettings.TryGetValue(newMethod, out settings);
+                StepModel.AdvanceSettings = settings;
+            }
+            m_SettingsMethod = newMethod;
         }
 
         protected override string GetTextToolTip(System.Windows.Forms.Control c)
@@ -306,28 +418,28 @@
 
         private void radioButtonFeatureSelectionCART_CheckedChanged(object sender, EventArgs e)
         {
-            CheckedChanged(2);
+            CheckedChanged(ScreeningMethod.CART);
             SetAnalysisIdentifier();
         }
 
         private void radioButtonFeatureSelection_CheckedChanged(object sender, EventArgs e)
         {
-            CheckedChanged(1);
+            CheckedChanged(ScreeningMethod.FeatureSelection);
             SetAnalysisIdentifier();        
         }
 
         private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
         {
-            CheckedChanged(3);
+            CheckedChanged(ScreeningMethod.None);
             SetAnalysisIdentifier();
         }
 
         private void buttonCART_Click(object sender, EventArgs e)
         {
             
-            // Follows the same pattern as the feature-selection dialog; both write
-            // StepModel.AdvanceSettings, so the options of whichever dialog was last confirmed are
-            // kept.
+            // Follows the same pattern as the feature-selection dialog. Both write
+            // StepModel.AdvanceSettings, but each button is enabled only while its own method is
+            // chosen, and CheckedChanged exchanges the string when the choice changes.
             CART f = new CART(this.ProjectProperties, this.Node, new Type[] { typeof(FSCARTwithDeploymentViewAdvancedTab1) });
             if (f.ShowDialog() != DialogResult.Cancel)
                 StepModel.AdvanceSettings = f.PrepareOptionsString();
